A dragon's progress cap is only available as one total, the sum of the cooldown step counts of its two buffs. Screens that show progress per buff have to reach into the buff configuration themselves and repeat which buffs belong to which dragon, so that pairing lives in more than one place and can drift. We want the model to report how many progress points each of a dragon's two buffs contributes, and how far a given point count is towards the cap. The total must always equal the sum of the per-buff figures, and it must not change for any dragon.

Today `GetMaxProgressPoints` is a switch over `DragonType`. Each case adds two `Cooldown.ValuesNumber` reads from the buff configuration. Mouse adds Timer and Speed, Water adds Objects and Double, and Tiger adds Hide and Treasures. Every other type falls to `default` and returns 0. The pairing of dragon to buffs exists only inside that sum. Once the two numbers are added, the model can no longer say how many of the cap's points come from each buff.

Any caller that draws one bar or one row per buff must therefore know on its own that Mouse means Timer plus Speed. It also has to walk `Config.Buffs...Updates.Values.Cooldown` itself. That is a second copy of the mapping. If a designer swaps one of Tiger's buffs, only one of the two copies gets updated, and the total and the per-buff breakdown stop matching.

The fix is to make the per-buff count the basic fact and derive the total from it. I move the switch into a private helper that takes the dragon type and a slot. Slot 0 is the first buff of each pair and slot 1 the second, keeping the order the current sums use. A public method returns the points for one slot. `GetMaxProgressPoints` then becomes a loop over the slots that sums that method's results. Because the total is built from the per-buff numbers, the two cannot disagree. A small public constant holds the slot count, so callers can iterate the slots without hard-coding 2.

I also considered exposing the buff objects themselves per dragon, for example returning the Timer entry for Mouse slot 0. Their types are defined elsewhere and I would rather not tie this model's public surface to them. Callers only need the step counts, and an int keeps the contract as narrow as `GetMaxProgressPoints` is today. A second option was a method that returns both counts as a pair. That is awkward in this codebase's style and does not extend if a dragon ever gets a third buff. The slot index with a constant handles that more cleanly.

The second gap is the fraction of the cap a dragon has reached. Every progress bar has to compute points divided by the maximum, and it has to guard against a cap of 0, which the `default` branch produces for any type without a case. I add a method that takes the dragon type and a point count. It returns 0 when the cap is 0 or below. Otherwise it returns `Mathf.Clamp01((float)points / max)`. The clamp keeps negative counts and counts above the cap inside 0..1. The float cast avoids integer division, which would yield 0 for every partial value.

Edge cases for the per-buff method: a slot below 0 or at or above the slot count returns 0 instead of throwing. That matches how the old code treats unknown dragon types. Unknown types still reach `default` in the helper and return 0 for both slots, so their total stays 0 as before. The helper reads the same configuration paths as the old switch. The Mouse total is still Timer's `ValuesNumber` plus Speed's, and the same holds for Water and Tiger. No existing result changes.

A worked example, assuming Timer's cooldown has 5 steps and Speed's has 3. Today `GetMaxProgressPoints(DragonType.Mouse)` returns 8, and nothing smaller can be asked for. With the change the total is still 8. `GetBuffProgressPoints(Mouse, 0)` gives 5 and slot 1 gives 3. `GetProgressFraction(Mouse, 4)` gives 4 / 8 = 0.5, a count of 12 clamps to 1, and -2 clamps to 0. Slot 2 for Tiger gives 0, and any fraction for a type outside the three cases gives 0 rather than dividing by zero.

The file header describes the model as producing progress caps. I extend that sentence to say the caps are built from per-buff step counts. The doc comment on `GetMaxProgressPoints` still says the cap is the sum of the two buffs' cooldown step counts. I reword it to point at the per-buff method, and it still states that types without buffs give 0. The only outside reference I know of is a serialized field of this type plus a getter in another config model. That compiles unchanged, and no existing member is renamed or changes its result.

Tests should pin down a few things. For each of the three dragon types, the total must equal the sum of slot 0 and slot 1, and slot 0 must read Timer, Objects or Hide respectively. Out-of-range slots and unmapped types must return 0. The fraction must be 0 for a zero cap, must clamp at both ends, and must return the exact ratio for an in-range value. That last check catches an integer division slipping back in.

@@ -1,6 +1,7 @@
 /*
  * Turns the dragon section of the Configuration asset into gameplay values: per-type stats, unlock
- * and skin costs, progress caps, and stat-driven speed, view angle and view distance. The
+ * and skin costs, progress caps built from per-buff cooldown step counts, and stat-driven speed,
+ * view angle and view distance. The
  * stat-based getters share one mapping. A stat clamped to 1–10 becomes a fraction from 0.1 to 1.0,
  * which interpolates between the matching Min and Max properties.
  */
@@ -11,6 +12,11 @@
     [SerializeField] private Configuration _configFile;
 
     public Configuration Config { get { return _configFile; } }
+
+    /// <summary>
+    /// Number of buff slots a dragon owns; slot 0 is its first buff, slot 1 its second.
+    /// </summary>
+    public const int BuffSlotCount = 2;
 
     public DragonResource.DragonStats GetStats(DragonType type)
     {
@@ -26,25 +32,30 @@
             GetSkinByNumber(number).ToCostParameters;
     }
     /// <summary>
-    /// A dragon's progress cap is the sum of the cooldown step counts of its two buffs; dragon
-    /// types without a case get 0.
+    /// A dragon's progress cap is the sum of the progress points of its buff slots, as given by
+    /// GetBuffProgressPoints; dragon types without buffs get 0.
     /// </summary>
     public int GetMaxProgressPoints(DragonType type)
     {
-        switch (type)
+        int total = 0;
+        for (int slot = 0; slot < BuffSlotCount; slot++)
         {
-            case DragonType.Mouse:
-                return Config.Buffs.Timer.Updates.Values.Cooldown.ValuesNumber
-                     + Config.Buffs.Speed.Updates.Values.Cooldown.ValuesNumber;
-            case DragonType.Water:
-                return Config.Buffs.Objects.Updates.Values.Cooldown.ValuesNumber
-                     + Config.Buffs.Double.Updates.Values.Cooldown.ValuesNumber;
-            case DragonType.Tiger:
-                return Config.Buffs.Hide.Updates.Values.Cooldown.ValuesNumber
-                     + Config.Buffs.Treasures.Updates.Values.Cooldown.ValuesNumber;
-            default:
-                return 0;
+            total += GetBuffProgressPoints(type, slot);
         }
+        return total;
+    }
+
+    /// <summary>
+    /// Progress points contributed by one buff of the dragon: the cooldown step count of that
+    /// buff. Unknown dragon types and slots outside 0..BuffSlotCount-1 give 0.
+    /// </summary>
+    public int GetBuffProgressPoints(DragonType type, int slot)
+    {
+        if (slot < 0 || slot >= BuffSlotCount)
+        {
+            return 0;
+        }
+        return GetBuffCooldownSteps(type, slot);
     }
 
     public float GetDragonSpeed(int stats)
@@ -74,6 +85,20 @@
         return Config.Dragons.AnimSpeed.GetSpeedBySize(upgrade);
     }
 
+    /// <summary>
+    /// Share of the dragon's progress cap reached with the given points, clamped to 0..1.
+    /// Dragon types with a cap of 0 give 0.
+    /// </summary>
+    public float GetProgressFraction(DragonType type, int points)
+    {
+        int max = GetMaxProgressPoints(type);
+        if (max <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)points / max);
+    }
+
     public float MinSpeed { get { return Config.Dragons.MinSpeed; } }
     public float MaxSpeed { get { return Config.Dragons.MaxSpeed; } }
     public float MinVision { get { return Config.Dragons.MinVision; } }
@@ -83,4 +108,22 @@
     /// </summary>
     public float MinAngle { get { return Config.Dragons.MinLuck; } }
     public float MaxAngle { get { return Config.Dragons.MaxLuck; } }
+
+    private int GetBuffCooldownSteps(DragonType type, int slot)
+    {
+        switch (type)
+        {
+            case DragonType.Mouse:
+                return slot == 0 ? Config.Buffs.Timer.Updates.Values.Cooldown.ValuesNumber
+                                 : Config.Buffs.Speed.Updates.Values.Cooldown.ValuesNumber;
+            case DragonType.Water:
+                return slot == 0 ? Config.Buffs.Objects.Updates.Values.Cooldown.ValuesNumber
+                                 : Config.Buffs.Double.Updates.Values.Cooldown.ValuesNumber;
+            case DragonType.Tiger:
+                return slot == 0 ? Config.Buffs.Hide.Updates.Values.Cooldown.ValuesNumber
+                                 : Config.Buffs.Treasures.Updates.Values.Cooldown.ValuesNumber;
+            default:
+                return 0;
+        }
+    }
 }
